The hand-drawn board and the hokm tile ignore a score they are given and only name the hakem. Show each side's rounds and tricks there in place of the hakem, but keep saying who is choosing until a round is named, so players can follow the game.

The small line of text on both boards is built only from Hakem and whether a round is named. On the hand-drawn board the trump case always writes "hakem {0}", and the case without trump writes the hakem, the chooser, or nothing when Hakem is empty. The tile builds the same kind of line and says "not yet" for an empty Hakem. None of these expressions looks at Score, so a caller that sets it gets no sign of it here.

I want one place that decides whether the score has something to say, and the three text expressions to fall back to their present wording when it does not. A nullable ScoreLine next to Named does that with a plain ?? at each use. Drawing columns of numbers would need its own geometry on boards that have just one short line under the title. An extra line is no better: the hand-drawn text already sits at 26, 48 and 66, and the tile has its line at 0.74 of the height. So the score takes the hakem's place, which is a visible loss of the hakem's name whenever a score is set and a round is named.

While someone is choosing, that message matters more than a score that is not moving, so ScoreLine stays null when no round is named and Hakem is filled. With an empty Hakem nobody is choosing, and the score may show even before a round is named; I expect that to suit pasur, which has no trump to call. With Score at (3, 2, 5, 4), spades as trump and Hakem "Sara", both boards write "hakem Sara" today and will write "us 3 (5)  them 2 (4)" in English. With the same score, no trump, Round at Hokm and Hakem "you", they write "you are choosing" before and after.

The tile already shrinks its line to fit 0.46 of the width, so longer numbers are handled there. The hand-drawn board draws at a fixed size of 14 with no width limit, so its widest likely score still has to be checked by eye. A test should pin down that a null Score leaves every wording as it is, that the chooser wins over the score, and that rounds come before tricks for each side. The comment about an empty holder leaving the line blank also needs mending, since that holds only without a score.

@@ -126,15 +126,15 @@
             {
                 SuitArt.Draw(this, suit, door.GetCenter(), 32, SuitArt.ColourOf(suit));
                 DrawString(Look.Serif, new Vector2(sign, 48), Words.Suit(suit), HorizontalAlignment.Left, -1, 22, Look.Bone);
-                DrawString(Look.Serif, new Vector2(sign, 66), Words.T("hakem {0}", Hakem), HorizontalAlignment.Left, -1, 14, Look.BoneDim);
+                DrawString(Look.Serif, new Vector2(sign, 66), ScoreLine ?? Words.T("hakem {0}", Hakem), HorizontalAlignment.Left, -1, 14, Look.BoneDim);
             }
             else
             {
                 DrawSign(new Vector2(door.Position.X, door.Position.Y + 37), door.Size.X, 30, Look.InkFaint);
                 // A round called without a hokm is named by its call.
                 DrawString(Look.Serif, new Vector2(sign, 48), Named ? NameOf(Round) : Words.T("not yet"), HorizontalAlignment.Left, -1, 22, Look.Bone);
-                // An empty holder leaves this line blank.
-                string choosing = Hakem.Length == 0 ? "" : Named ? Words.T("hakem {0}", Hakem) : Hakem == "you" ? Words.T("you are choosing") : Words.T("{0} is choosing", Hakem);
+                // With no score to show, an empty holder leaves this line blank.
+                string choosing = ScoreLine ?? (Hakem.Length == 0 ? "" : Named ? Words.T("hakem {0}", Hakem) : Hakem == "you" ? Words.T("you are choosing") : Words.T("{0} is choosing", Hakem));
                 DrawString(Look.Serif, new Vector2(sign, 66), choosing, HorizontalAlignment.Left, -1, 14, Look.BoneDim);
             }
         }
@@ -709,6 +709,15 @@
     /// <summary>A round has been named, so it is the round and not a question asked.</summary>
     private bool Named => Trump != null || Round != Core.Call.Hokm;
 
+    /// <summary>
+    /// The score in one line, for the boards with no columns for it: the rounds of each side, and
+    /// its tricks in brackets. Null without a score, and while someone is still choosing.
+    /// </summary>
+    private string? ScoreLine
+        => Score is var (ourRounds, theirRounds, ourTricks, theirTricks) && (Named || Hakem.Length == 0)
+                ? $"{Words.T("us")} {Words.N(ourRounds)} ({Words.N(ourTricks)})  {Words.T("them")} {Words.N(theirRounds)} ({Words.N(theirTricks)})"
+                : null;
+
     public static string NameOf(Call call) => call switch { Core.Call.Saras => Words.T("saras"), Core.Call.Naras => Words.T("naras"), Core.Call.TakNaras => Words.T("tak naras"), _ => "" };
 
     private void DrawOnTile(Texture2D piece)
@@ -739,10 +748,11 @@
         else
             DrawSign(new Vector2(at.X - w * 0.1f, at.Y + h * 0.15f), w * WellRound, Mathf.RoundToInt(h * 0.44f), Tiles.DayInkSoft);
         DrawString(Look.Title(Mathf.RoundToInt(h * 0.27f)), new Vector2(w * 0.4f, h * 0.5f), Words.T("HOKM"), HorizontalAlignment.Left, w * 0.46f, Mathf.RoundToInt(h * 0.27f), Tiles.DayInk);
-        // Who is hakem, or who is choosing while no round has been named.
-        string attempt = !Named
+        // The score if there is one to show, else who is hakem, or who is choosing while no round
+        // has been named.
+        string attempt = ScoreLine ?? (!Named
             ? (Hakem.Length == 0 ? Words.T("not yet") : Hakem == "you" ? Words.T("you are choosing") : Words.T("{0} is choosing", Hakem))
-            : Words.T("hakem {0}", Hakem);
+            : Words.T("hakem {0}", Hakem));
         // Shrunk until it fits the room beside the sign.
         float inner = w * 0.46f;
         int sizeLine = Mathf.RoundToInt(h * 0.17f);
